When a table has several unindexed foreign keys that share columns, each one gets its own CREATE INDEX script. Two keys on the same column both propose an index with the same name, so running the second script fails. A key on (CustomerId) next to one on (CustomerId, RegionId) proposes two indexes where one would serve both.

Each foreign key should still get its own finding. But keys that one index can serve should be offered that same index. The finding should say which other keys it serves. Running the script from any or all of those findings should leave exactly one index.

Today `Run` treats every foreign key on its own. It parses the key's parent columns and asks whether any usable index leading-set matches them. If none does, it builds a result straight away. `BuildResult` passes the key's own columns to `BuildCreateIndexScript`, which names the index `IX_{tableName}_{columns joined by underscores}` and emits a bare `CREATE NONCLUSTERED INDEX`. Because no uncovered key knows about any other, overlapping keys on one table turn into overlapping recommendations.

Two shapes of overlap matter. In the first, two foreign keys on the same table use the same column, for example `FK_Orders_Customers` and `FK_Orders_BillingCustomers`, both on (CustomerId). Both results carry the same script, creating `[IX_Orders_CustomerId]`. Whoever runs the first succeeds. Whoever runs the second gets an error, because an index of that name already exists on the table. In the second shape, one key's columns lead another's: `FK_Orders_Customers` on (CustomerId) and `FK_Orders_CustomerRegions` on (CustomerId, RegionId). Today they give `IX_Orders_CustomerId` and `IX_Orders_CustomerId_RegionId`. The check's own covering test counts the wider index as supporting the narrower key, so the narrower index is redundant, and both carry write and storage cost.

The fix has to see all uncovered keys together. So I split `Run` into two phases. The first keeps today's filtering exactly: row-count skip, "F" constraints only, empty column lists skipped, usable-index covering test. Instead of building a result, it collects each uncovered key and its parsed columns into a list. The second phase decides which column list each key should be indexed on, then builds one result per uncovered key in the same order as before. One result per key stays, because `ObjectIdentifier` is the key's `FullPath` and severity and cascade text differ per key. Folding them into one result per index would lose that and change what consumers key on.

The proposal rule: a key is handed the widest uncovered column list that leading-set matches its own columns, counting itself. Among equally wide lists, the first in constraint order wins. I use `IndexColumns.LeadingSetMatches(candidate, keys)` with the candidate in the index position, the same argument order the covering test already uses. That way the rule agrees with what the check will later count as covering. The helper returns the very array it picks from the uncovered list, not a copy. So keys that share an index can be grouped by reference, with no column-by-column comparison and no question of case or order.

A naive widest-match is not quite enough, because leading-set matching is not transitive across different prefix lengths. Take X on (A), P on (A, B) and Q on (B, A, C). X's widest match is P, since Q's first column is B. P's widest match is Q, because Q's first two columns are the set {A, B}. If X were handed P's list, its script would create an index on (A, B) that no other finding creates, since P's own proposal is Q. That is an extra index where X's own single column would do. So a second pass hands a key its widest match only when that match is stable, meaning its own widest match is itself. Otherwise the key falls back to its own columns. In the example X keeps (A), while P and Q share (B, A, C). Every proposal still serves the key it is given to, because it always leading-set matches that key. Keys that share an array share an index that really exists in every one of their scripts.

I considered a simpler alternative: only deduplicate identical column lists, or only leave the script off the later duplicates. Deduplicating identical lists leaves the prefix case producing two indexes. Dropping scripts from some results means a user who acts on the "wrong" finding gets nothing. So each result in a group keeps a complete script, and the script becomes safe to run more than once.

That is the second half. `BuildCreateIndexScript` now wraps the CREATE in `IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'...') AND name = N'...')`. The guard tests the name on the table, which is exactly the condition that would make CREATE INDEX fail. An index of the same name but different columns is left alone rather than errored on. I think that is the honest trade, since the old script would simply have failed there too. Both literals double any single quote. The qualified name probably already comes back bracketed from `AdvancedSqlContext.QualifiedTable`, which `OBJECT_ID` accepts. The CREATE and ON lines gain four spaces of indentation under the IF. The trailing GO stays. The USE line from `AdvancedSqlContext.UseDatabase` is unchanged.

`BuildResult` gains two parameters: the proposed index columns and the bracketed names of the other keys that share the proposal. "Columns needing an index" still lists the key's own columns, since that is the fact about this constraint. When the proposed list differs from the key's own, compared case-insensitively and in order, a finding names the proposed key and says it leads with these columns. That covers both the wider case and the same-set-other-order case. When other keys share the index, a finding names them and says the script creates the index only once. The tooltip gains a "Shares its index with" line in the same case.

The space estimate from `IndexSpace.EstimatedCostFinding` now gets the proposed columns rather than the key's own. The existing comment insists the estimate match the script, and the script now creates the proposed index. I update that comment. The near-miss lookup stays on the key's own columns: the question there is whether an existing index already contains this key's columns out of order, and that does not depend on what we propose.

On examples: with the two keys on (CustomerId) and nothing indexed, the result list stays at two findings. Both scripts now create `[IX_Orders_CustomerId]` under the guard, and each names the other as sharing it. Running both leaves one index and no error. With the keys on (CustomerId) and (CustomerId, RegionId), the first result's script used to create `[IX_Orders_CustomerId]`. Now it creates `[IX_Orders_CustomerId_RegionId]` on ([CustomerId], [RegionId]) and carries a "Proposed index key: CustomerId, RegionId" finding, and each result names the other. A table with a single uncovered key sees the same findings as before, apart from the guarded script text.

What callers notice: the result count and order are unchanged. Some results carry new findings and a new tooltip line. Some scripts index a wider column list under a different name. Every script now has an existence guard. The registry only constructs the check, and the public `Run` signature does not change.

Tests should pin down several things. Two keys on the same column produce identical scripts, each naming the other. A prefix key is proposed the wider list, with its estimate and script following it. The X, P, Q chain leaves X on its own columns. A single uncovered key gets no sharing findings. A key already covered by a usable index stays silent and does not pull others into a group. The guard text should appear once, with a quote in a table name doubled inside the literals.

@@ -53,6 +53,7 @@
         }
 
         var usableIndexes = UsableIndexes(targetResource);
+        var uncovered = new List<(IResourceNode Fk, string[] Keys)>();
 
         foreach (var fk in foreignKeys)
         {
@@ -72,7 +73,23 @@
                 continue;
             }
 
-            results.Add(BuildResult(checkType, serverResource, targetResource, fk, keys, rowCount));
+            uncovered.Add((fk, keys));
+        }
+
+        // Foreign keys whose columns overlap are served by one index: two keys on (CustomerId)
+        // share one, and a key on (CustomerId) rides on the index proposed for a key on
+        // (CustomerId, RegionId). Every key still gets its own finding, in constraint order.
+        var proposals = ProposeIndexKeys(uncovered);
+
+        for (var i = 0; i < uncovered.Count; i++)
+        {
+            var (fk, keys) = uncovered[i];
+            var sharedWith = uncovered
+                .Where((u, j) => j != i && ReferenceEquals(proposals[j], proposals[i]))
+                .Select(u => $"[{u.Fk.Name}]")
+                .ToList();
+
+            results.Add(BuildResult(checkType, serverResource, targetResource, fk, keys, proposals[i], sharedWith, rowCount));
         }
 
         return results;
@@ -97,6 +114,41 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The column list each uncovered foreign key should be indexed on, in the same order.
+    /// A key is handed the widest uncovered column list that leads with its own columns —
+    /// the first such list in constraint order when several are equally wide — so keys that
+    /// one index can serve are handed the very same array. A key falls back to its own
+    /// columns when that wider list would itself be handed on to a different one, because
+    /// the index proposed there might no longer lead with this key's columns.
+    /// </summary>
+    private static List<string[]> ProposeIndexKeys(List<(IResourceNode Fk, string[] Keys)> uncovered)
+    {
+        var widest = new List<string[]>();
+        foreach (var (_, keys) in uncovered)
+        {
+            string[]? best = null;
+            foreach (var (_, candidate) in uncovered)
+            {
+                if (IndexColumns.LeadingSetMatches(candidate, keys) && (best is null || candidate.Length > best.Length))
+                {
+                    best = candidate;
+                }
+            }
+
+            widest.Add(best ?? keys);
+        }
+
+        var proposals = new List<string[]>();
+        for (var i = 0; i < uncovered.Count; i++)
+        {
+            var target = uncovered.FindIndex(u => ReferenceEquals(u.Keys, widest[i]));
+            proposals.Add(ReferenceEquals(widest[target], widest[i]) ? widest[i] : uncovered[i].Keys);
+        }
+
+        return proposals;
+    }
+
     // An unset action or NO ACTION reads as null; anything else is upper-cased.
     internal static string? NormalizeAction(string? action) =>
         string.IsNullOrEmpty(action) || action.Equals("NO_ACTION", StringComparison.OrdinalIgnoreCase) || action.Equals("NO ACTION", StringComparison.OrdinalIgnoreCase)
@@ -109,6 +161,8 @@
         IResourceNode table,
         IResourceNode fk,
         string[] fkColumns,
+        string[] indexColumns,
+        IReadOnlyList<string> sharedWith,
         long? rowCount)
     {
         var cascade = CascadeDescription(fk);
@@ -156,6 +210,16 @@
 
         result.AddFinding("Without an index on these columns, enforcing the constraint scans this table on every delete or key update of a parent row, and joins across the relationship cannot seek.");
 
+        if (!indexColumns.SequenceEqual(fkColumns, StringComparer.OrdinalIgnoreCase))
+        {
+            result.AddFinding($"Proposed index key: {string.Join(", ", indexColumns)} — it leads with these columns, so it serves this foreign key as well.");
+        }
+
+        if (sharedWith.Count > 0)
+        {
+            result.AddFinding($"The same index also serves {string.Join(", ", sharedWith)}; the script creates it only once, whichever of these findings it is run from.");
+        }
+
         // An index that contains these columns but does not lead with them is
         // worth calling out, because the fix is a reorder rather than a new index.
         var nearMiss = NearMissIndexName(table, fkColumns);
@@ -164,9 +228,10 @@
             result.AddFinding($"[{nearMiss}] already contains these columns, but not as its leading keys — consider reordering it rather than adding another index.");
         }
 
-        // Passing null leaves the estimate to the key columns alone, which matches the script,
-        // since the script adds no INCLUDE list.
-        var cost = IndexSpace.EstimatedCostFinding(table, fkColumns, null);
+        // The estimate uses the proposed index columns, which may be wider than this key's own,
+        // and passing null leaves it to those key columns alone; both match the script, since
+        // the script indexes the proposed columns and adds no INCLUDE list.
+        var cost = IndexSpace.EstimatedCostFinding(table, indexColumns, null);
         if (cost is not null)
         {
             result.AddFinding(cost);
@@ -176,9 +241,10 @@
             $"Foreign key: [{fk.Name}]\r\n" +
             $"Columns: {columns}\r\n" +
             (referenced is null ? "" : $"References: {referenced}\r\n") +
+            (sharedWith.Count == 0 ? "" : $"Shares its index with: {string.Join(", ", sharedWith)}\r\n") +
             "\r\nAn index leading on these columns removes the enforcement scan.";
 
-        result.Script = BuildCreateIndexScript(table, fkColumns);
+        result.Script = BuildCreateIndexScript(table, indexColumns);
 
         return result;
     }
@@ -252,11 +318,13 @@
 
     /// <summary>
     /// Switches to the table's database, then creates a nonclustered index on
-    /// the referencing columns. A clustered FK index would reorder the whole
+    /// the given key columns unless an index of that name already exists on the
+    /// table, so the script is safe to run from every finding that shares it.
+    /// A clustered FK index would reorder the whole
     /// child table. No INCLUDE columns, because which ones a join needs is a
     /// guess a script should not make.
     /// </summary>
-    private static string BuildCreateIndexScript(IResourceNode table, string[] fkColumns)
+    private static string BuildCreateIndexScript(IResourceNode table, string[] keyColumns)
     {
         var db = AdvancedSqlContext.GetDatabaseName(table);
         var schema = AdvancedSqlContext.GetSchemaName(table);
@@ -265,13 +333,16 @@
         // The name joins the raw column names with underscores, so a key on (CustomerId, RegionId)
         // of table Orders gives IX_Orders_CustomerId_RegionId; brackets are added only when the
         // name is emitted.
-        var indexName = $"IX_{tableName}_{string.Join("_", fkColumns)}";
-        var keyList = string.Join(", ", fkColumns.Select(AdvancedSqlContext.Bracket));
+        var indexName = $"IX_{tableName}_{string.Join("_", keyColumns)}";
+        var keyList = string.Join(", ", keyColumns.Select(AdvancedSqlContext.Bracket));
 
         var sb = new StringBuilder();
         sb.Append(AdvancedSqlContext.UseDatabase(db));
-        sb.Append($"CREATE NONCLUSTERED INDEX {AdvancedSqlContext.Bracket(indexName)}\r\n");
-        sb.Append($"ON {qualified} ({keyList});\r\n");
+        // The guard tests the name on this table only, which is exactly what would make
+        // CREATE INDEX fail when a shared script has already been run from another finding.
+        sb.Append($"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'{qualified.Replace("'", "''")}') AND name = N'{indexName.Replace("'", "''")}')\r\n");
+        sb.Append($"    CREATE NONCLUSTERED INDEX {AdvancedSqlContext.Bracket(indexName)}\r\n");
+        sb.Append($"    ON {qualified} ({keyList});\r\n");
         sb.Append("GO\r\n");
         return sb.ToString();
     }
